When the split collar id pool gives up on issuing an id, the failure always carries one fixed sentence blaming repeated collisions. It says so even if the generator only ever returned Guid.Empty, and it never tells how many tries were made, which id kept colliding or where that id came from. Make the failure explain itself: empty ids should be reported as their own cause, and collisions should come with enough detail to trace the clash. Keep the exception type, the retry limit, the current collision sentence as the opening, and the behaviour of successful reservations.

Reserve asks the generator for a candidate up to MaxAttempts times, returns the first one that IsOccupied does not reject, and otherwise throws an InvalidOperationException with a constant text. Refusing to reuse an id is right and I leave that alone. The weakness is that everything learned during those tries is dropped: the candidate goes out of scope on each turn of the loop, so by the time the throw is reached there is nothing left to report but a general sentence.

That sentence is also wrong in one case. The summary on IsOccupied says Guid.Empty counts as occupied, so a generator that returns nothing but Guid.Empty runs through all 1024 tries and is then reported as 发号器连续撞号, a run of collisions. No collision took place. Someone reading it would go looking for duplicate ids in the workspace, when the fault is a generator that produces no ids at all.

The two causes have to be told apart inside the loop, since that is the only place the candidate is known. I keep a count of empty candidates and the last non-empty candidate that was rejected. Both are plain locals, touched only after a candidate has been refused, so a call that succeeds on its first try does nothing extra beyond setting them up. Every rejected candidate is either empty or a real collision, so the number of collisions is simply MaxAttempts minus the empty count and needs no counter of its own.

For the text I add a private method that builds it from those two values. If every try came back empty, it says exactly that. Otherwise it opens with the present collision sentence, word for word, and then gives the number of tries, the split between collisions and empty ids, the last colliding id, its origin, and the sizes of the occupied set and the reserved list. The origin comes from looking the id up in _reserved: if it is there, the pool issued it itself and the generator is repeating; if not, it was seeded at construction or came in through Claim. That lookup is linear, so I do it once on the failure path and not on every rejection.

Take a generator that always returns 11111111-1111-1111-1111-111111111111 and a pool that starts empty. The first Reserve returns that id and the second one throws. Today the second call gives only the fixed sentence. With the change it adds 1024 tries, 1024 collisions, 0 empty ids, the id itself marked 本池已发号, and one occupied and one issued id. If the same id had been seeded instead, the first call would throw and the origin would read 初始占用或显式登记. With a generator that always returns Guid.Empty, today's text claims collisions, while the new text says that 1024 empty ids came back in a row.

I considered a dedicated exception type, or separate types for the two causes. The resolver and the desktop session both call pool.Reserve() directly, and whatever handles the failure further up probably catches InvalidOperationException, so a new type would add surface without helping the person who reads the message. I also let an exception thrown by the generator itself pass through untouched, because it already names its own cause and wrapping it would change what callers receive.

The wording is the one thing a caller can notice. A check for the existing collision sentence as a substring still matches whenever at least one real collision occurred; an exact comparison of the whole text would not, and whether any exists still has to be checked. The comment on MaxAttempts speaks of collision retries only, so I reword it to say that empty ids use up tries too, and I document the exception on Reserve.

Tests should pin down the all-empty generator, a constant generator on a seeded pool, the same generator on its second Reserve, and a generator that alternates between Guid.Empty and an occupied id, which must report 512 of each and name the occupied id, not the empty one. Each should also assert that Reserved does not grow after the failure. Matching on the counts, the id and the origin is enough; fixing the whole sentence would make later rewording needlessly costly.

@@ -2,7 +2,8 @@
  * Keeps a set of occupied Guids and issues new ones that avoid it. The constructor seeds the set
  * without Guid.Empty, and IsOccupied treats Empty as always taken, so Reserve never returns it.
  * Reserve records each issued id in both the occupied set and the Reserved list. Claim only adds
- * to the occupied set.
+ * to the occupied set. When Reserve gives up, its message tells a generator that only returned
+ * Guid.Empty from one that kept colliding, and names the last colliding id and its origin.
  */
 namespace TorviNia.Core.Templates;
 
@@ -15,7 +16,7 @@
 /// </summary>
 public sealed class SplitCollarIdPool
 {
-    /// <summary>最大撞号重试次数（用尽即失败，不静默复用已占用编号）。</summary>
+    /// <summary>最大尝试次数，撞号与空编号都计入（用尽即失败，不静默复用已占用编号）。</summary>
     public const int MaxAttempts = 1024;
 
     private readonly HashSet<Guid> _occupied;
@@ -38,8 +39,15 @@
     public bool IsOccupied(Guid id) => id == Guid.Empty || _occupied.Contains(id);
 
     /// <summary>发一个未被占用的新编号并登记；连续撞号则失败。</summary>
+    /// <exception cref="InvalidOperationException">
+    /// 尝试 <see cref="MaxAttempts"/> 次仍无可用编号；消息区分空编号与撞号，并给出最后撞号的编号及来源。
+    /// </exception>
     public Guid Reserve()
     {
+        // Both are only read when the attempts run out, to explain the failure.
+        var emptyCount = 0;
+        var lastCollision = Guid.Empty;
+
         // A generator that keeps returning occupied ids, for example a constant Guid, fails after
         // exactly 1024 calls instead of reusing one.
         for (var attempt = 0; attempt < MaxAttempts; attempt++)
@@ -51,9 +59,35 @@
                 _reserved.Add(candidate);
                 return candidate;
             }
+
+            if (candidate == Guid.Empty)
+            {
+                emptyCount++;
+            }
+            else
+            {
+                lastCollision = candidate;
+            }
         }
 
-        throw new InvalidOperationException("E03 编号池：发号器连续撞号，不能分配新编号（不静默复用已占用编号）");
+        throw new InvalidOperationException(DescribeExhaustion(emptyCount, lastCollision));
+    }
+
+    /// <summary>发号失败的说明：全为空编号时单独指出，否则给出撞号次数、最后撞号的编号及其来源。</summary>
+    private string DescribeExhaustion(int emptyCount, Guid lastCollision)
+    {
+        if (emptyCount == MaxAttempts)
+        {
+            return $"E03 编号池：发号器连续 {MaxAttempts} 次返回空编号（Guid.Empty），不能分配新编号";
+        }
+
+        // An id in _reserved was issued here, so the generator repeats itself; any other occupied
+        // id was seeded by the constructor or claimed.
+        var origin = _reserved.Contains(lastCollision) ? "本池已发号" : "初始占用或显式登记";
+        return "E03 编号池：发号器连续撞号，不能分配新编号（不静默复用已占用编号）"
+            + $"；共尝试 {MaxAttempts} 次，撞号 {MaxAttempts - emptyCount} 次，空编号 {emptyCount} 次"
+            + $"；最后撞号 {lastCollision}（{origin}）"
+            + $"；已占用 {_occupied.Count} 个，本池发号 {_reserved.Count} 个";
     }
 
     /// <summary>登记一个显式编号（工作区重开 / 复制 / 导入 / default 注入）；<c>Guid.Empty</c> 忽略。</summary>
